Both UnZipFile methods waste work on every entry in an archive. Each file gets its own small buffer and is copied in 2048-byte steps. The destination folder is resolved again for each entry, and a folder is requested again for every file inside it. Archives with many small files or a few large ones pay for this in garbage and system calls.

Make extraction cheaper per entry and per byte. Extracted files, skipped entries, callbacks and return values must stay the same. It is fine to assume that the destination stays in place while extraction runs.

Extraction has two nested hot paths: the loop over entries, and inside it the loop that copies one entry to disk. Both the static and the instance UnZipFile carry their own copy of each. The waste is therefore the same in both, and curing only one would leave the other slow.

The copy loop is the more obvious cost. For every file entry the code allocates a fresh byte array of 2048 bytes, then alternates Read on the zip stream with Write on the output stream until Read returns 0. Nothing in that array needs to outlive the entry, and the next entry allocates an identical one. In a Unity process that is garbage the collector has to deal with, probably while the game is showing a loading or update screen.

The per-entry work outside the copy is less visible. IsUnderFolder takes the base folder as the caller wrote it, makes it absolute, swaps backslashes for forward slashes and checks the trailing slash, all before it looks at the target. The base does not change during an archive, so every call after the first recomputes the same string. Only the target half of the check depends on the entry.

Folders are the third cost. Any entry with a folder part triggers Directory.CreateDirectory, even if the entry just before it sat in the same folder. That call does nothing when the folder exists, but it still has to ask the file system. With 500 files under sub/, the present code makes 500 such requests where one is enough.

The archive itself is opened with File.OpenRead, which gives the file stream its small default buffer. SharpZipLib probably pulls compressed data in modest chunks, so a larger buffer on the file stream lets many of those requests be served from memory. I open the FileStream directly with the same mode, access and sharing as File.OpenRead, and change only the buffer size. I could hand a size to the ZipInputStream constructor instead, but I would have to check that the library version in the project offers that overload, and the file stream is enough.

For the copy I allocate one 64 KB buffer per extraction and pass it to a shared WriteEntry helper. A static buffer would save even that allocation, but the methods may well run on worker threads, and two extractions sharing one array would corrupt each other's files. A buffer local to the call keeps each extraction independent. Growing the existing per-entry array to 64 KB would be worse than today for small files, because each would then allocate 64 KB to move a few hundred bytes.

Take an entry of 5000 bytes. The present loop asks for 2048 bytes at a time, so if Read fills each request it gets 2048, 2048, 904 and then 0: four reads and three writes. With the larger buffer it gets 5000 and then 0: two reads and one write. For an entry of 1,048,576 bytes the same assumption gives 512 writes now and 16 afterwards. If Read returns less than asked, the loop still writes exactly len bytes each time, so the output is correct either way.

Allocation follows the same pattern. An archive with 1000 file entries allocates 2,048,000 bytes of copy buffers today and 65,536 afterwards. The break-even point is 32 entries, so a tiny archive allocates somewhat more than before. I accept that, since the cost is one fixed array and small archives are not where the time goes.

For the path check I split the base preparation into GetFullBaseDir, called once after the archive is opened, and let IsUnderFolder receive the prepared string. The target is still made absolute for every entry and compared ordinally. With a base of /data/pack/, an entry sub/a.txt resolves to /data/pack/sub/a.txt and passes, while ../x resolves to /data/x and is skipped, now and afterwards. I considered skipping the full resolution for names that look plain, but that would change how the check decides for a small gain, so every entry keeps going through it.

For folders I keep a HashSet of the relative folder strings already handled in this extraction. Remembering only the previous folder would be simpler, but archives can interleave folders, and then it would miss most of the time. Keying on the relative part also avoids building the full folder path when the folder is already known. Two spellings of the same folder, differing only in case for example, just cause one extra harmless CreateDirectory call.

There is a consequence for the instance method. Its callback runs between entries, so a callback that deleted an extracted folder would today see it recreated by the next entry, while the set would believe it still exists. In the same way, changing the working directory during extraction to a relative destination would no longer move the prepared base along with the targets. Both would be strange things to do from a progress callback, and the stated assumption of a stable destination covers them.

Order matters in a few places. In the instance method the folder is made first, then the callback gets the bare resName, then the file is created, and I keep that sequence. The archive is still opened inside the try block, and the base is prepared there too, so a failure in either stays under the same handling. A directory entry such as sub/ has an empty resName and still only creates its folder. An empty file still creates its output, because the file is created before the first read.

If a corrupt entry makes Read throw halfway, the partial output may hold less data than before, since up to 64 KB can be pending instead of 2 KB. Such a file is unusable in both cases, so I do not try to preserve its length. I also leave the way streams are closed as it is: WriteEntry closes the output after the loop, just as both methods do now. Changing the failure behaviour is a separate matter.

Tests should pin results, not speed. I would extract an archive with an empty file, one of exactly 65,536 bytes, one a byte larger and a small one after it, and compare the contents byte for byte; the small file following a large one shows that no stale bytes leak from the shared buffer. Interleaved folders such as a/1, b/1, a/2 should all land correctly, an entry ../x should still be skipped, and the callback should receive the same names in the same order. Both UnZipFile methods need to run through these cases, since each keeps its own entry loop.

@@ -3,6 +3,7 @@
 * @brief    zip压缩包解压类
 */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using ICSharpCode.SharpZipLib.Zip;
@@ -20,6 +21,11 @@
     /// error message.
     /// </summary>
     System.Action<String> m_stActionCallBk;
+    /// <summary>
+    /// Size in bytes of the buffer that entry data is copied through, and of the read buffer on the
+    /// archive file.
+    /// </summary>
+    const int COPY_BUFFER_SIZE = 64 * 1024;
     public ZipFile()
     {
     }
@@ -52,14 +58,19 @@
             Directory.CreateDirectory(strUnzipDir);
         }
         strUnzipDir = strUnzipDir + "/";
-        ZipInputStream inputStream = new ZipInputStream(File.OpenRead(zipFilePath));
+        ZipInputStream inputStream = OpenArchive(zipFilePath);
         ZipEntry entry;
+        // These three are set up once and serve every entry of the archive.
+        string strFullBase = GetFullBaseDir(strUnzipDir);
+        byte[] buf = new byte[COPY_BUFFER_SIZE];
+        HashSet<string> stMadeDirs = new HashSet<string>();
 
         while ((entry = inputStream.GetNextEntry()) != null)
         {
             string fileName = entry.Name;
+            string strTargetPath = strUnzipDir + fileName;
             // Skips entries such as ../x whose full path falls outside the target folder.
-            if (!IsUnderFolder(strUnzipDir, strUnzipDir + fileName))
+            if (!IsUnderFolder(strFullBase, strTargetPath))
             {
                 Debug.Log("跳过目录外的条目：" + fileName);
                 continue;
@@ -71,29 +82,12 @@
 
             if (filePath.Length > 0)
             {
-                Directory.CreateDirectory(strUnzipDir + filePath);
+                EnsureDir(strUnzipDir, filePath, stMadeDirs);
             }
 
             if (resName != string.Empty)
             {
-                // File.Create overwrites an existing file; the entry is copied 2048 bytes at a
-                // time until Read returns 0 at its end.
-                FileStream stream = File.Create(strUnzipDir + fileName);
-                int len = 2048;
-                byte[] buf = new byte[2048];
-                while (true)
-                {
-                    len = inputStream.Read(buf, 0, buf.Length);
-                    if (len > 0)
-                    {
-                        stream.Write(buf, 0, len);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-                stream.Close();
+                WriteEntry(inputStream, strTargetPath, buf);
             }
         }
         inputStream.Close();
@@ -106,18 +100,59 @@
     }
 
 
-    //判断路径是否位于指定目录之内
-    private static bool IsUnderFolder(string strBaseDir, string strTargetPath)
-    {
-        // Both paths are made absolute with forward slashes, and the trailing slash on the base
-        // keeps /data/ab from counting as inside /data/a.
+    //打开压缩包
+    private static ZipInputStream OpenArchive(string zipFilePath)
+    {
+        // Same mode, access and sharing as File.OpenRead, but with a larger read buffer so that
+        // fewer reads reach the disk.
+        FileStream stream = new FileStream(zipFilePath, FileMode.Open, FileAccess.Read,
+            FileShare.Read, COPY_BUFFER_SIZE);
+        return new ZipInputStream(stream);
+    }
+
+    //创建条目所在目录，同一目录只创建一次
+    private static void EnsureDir(string strBaseDir, string strSubDir, HashSet<string> stMadeDirs)
+    {
+        // Add returns false for a folder that an earlier entry of the same archive already made.
+        if (stMadeDirs.Add(strSubDir))
+        {
+            Directory.CreateDirectory(strBaseDir + strSubDir);
+        }
+    }
+
+    //将当前条目写入文件
+    private static void WriteEntry(ZipInputStream inputStream, string strTargetPath, byte[] buf)
+    {
+        // File.Create overwrites an existing file; the entry is copied one buffer at a time until
+        // Read returns 0 at its end. The buffer is reused, so only the len bytes just read count.
+        FileStream stream = File.Create(strTargetPath);
+        int len;
+        while ((len = inputStream.Read(buf, 0, buf.Length)) > 0)
+        {
+            stream.Write(buf, 0, len);
+        }
+        stream.Close();
+    }
+
+    //获取解压目录的绝对路径，以/分隔并以/结尾
+    private static string GetFullBaseDir(string strBaseDir)
+    {
+        // The trailing slash keeps /data/ab from counting as inside /data/a.
         string strBase = Path.GetFullPath(strBaseDir).Replace('\\', '/');
         if (!strBase.EndsWith("/"))
         {
             strBase += "/";
         }
+        return strBase;
+    }
+
+    //判断路径是否位于指定目录之内
+    private static bool IsUnderFolder(string strFullBase, string strTargetPath)
+    {
+        // strFullBase comes from GetFullBaseDir; the target is made absolute with forward slashes
+        // in the same way before the two are compared.
         string strTarget = Path.GetFullPath(strTargetPath).Replace('\\', '/');
-        return strTarget.StartsWith(strBase, StringComparison.Ordinal);
+        return strTarget.StartsWith(strFullBase, StringComparison.Ordinal);
     }
 
     //获取文件所在目录
@@ -183,8 +218,12 @@
         }
         try
         {
-            ZipInputStream inputStream = new ZipInputStream(File.OpenRead(zipFilePath));
+            ZipInputStream inputStream = OpenArchive(zipFilePath);
             ZipEntry entry;
+            // These three are set up once and serve every entry of the archive.
+            string strFullBase = GetFullBaseDir(unZipDestPath);
+            byte[] buf = new byte[COPY_BUFFER_SIZE];
+            HashSet<string> stMadeDirs = new HashSet<string>();
             #region
             int count = 0;
             while ((entry = inputStream.GetNextEntry()) != null)
@@ -192,7 +231,8 @@
 
                 // Backslashes in entry names become / before the path check and the split below.
                 string fileName = entry.Name.Replace('\\', '/');
-                if (!IsUnderFolder(unZipDestPath, unZipDestPath + fileName))
+                string strTargetPath = unZipDestPath + fileName;
+                if (!IsUnderFolder(strFullBase, strTargetPath))
                 {
                     Debug.Log("跳过目录外的条目：" + fileName);
                     continue;
@@ -202,7 +242,7 @@
 
                 if (filePath.Length > 0)
                 {
-                    Directory.CreateDirectory(unZipDestPath + filePath);
+                    EnsureDir(unZipDestPath, filePath, stMadeDirs);
                 }
 
                 if (resName != string.Empty)
@@ -213,22 +253,7 @@
                         m_stActionCallBk.Invoke(resName);
                     }
                     count++;
-                    FileStream stream = File.Create(unZipDestPath + fileName);
-                    int len = 2048;
-                    byte[] buf = new byte[2048];
-                    while (true)
-                    {
-                        len = inputStream.Read(buf, 0, buf.Length);
-                        if (len > 0)
-                        {
-                            stream.Write(buf, 0, len);
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                    stream.Close();
+                    WriteEntry(inputStream, strTargetPath, buf);
                 }
             }
             #endregion
